The suggested tool bag for an employee is built from fixed limits: at most 10 items, each issued at least 10 times in the last 60 days, within three hours either side of now. A crib with light traffic or long shifts can't adjust any of these. Callers should be able to choose all four limits per request. An hour window of 12 or more should mean the whole day, and limits that make no sense should be refused with an argument error. Asking with only an employee ID must keep giving today's suggestion.

GetSuggestedToolbag takes an employee ID and nothing else. Every other decision about what counts as a frequently used item sits inside the method body. The query text says SELECT TOP 10 and HAVING COUNT(*)>=10, the cutoff comes from TimeSpan.FromDays(60), and the hour bounds come from AddHours(-3) and AddHours(3). A caller who wants anything else has no way in.

The limits matter because they decide whether there is a suggestion at all. The tool variable starts as null, and the comment above it says it stays null when no item meets the thresholds. Take an employee whose most used item was issued 7 times in the period. Under the present lines HAVING COUNT(*)>=10 drops that item, and if nothing else qualifies the caller gets null. With a minimum of 5, the same item passes HAVING COUNT(*)>=5 and can be suggested.

I want the four values to be parameters of a second overload that sits beside the existing method. The one-argument form then becomes a single call that passes the present numbers. That keeps its signature intact for anything compiled against it and keeps one copy of the query. Optional parameters on the existing method would read shorter at the call site, but they would change its compiled signature, and an assembly built earlier would no longer find it.

The present numbers deserve names, because a caller who wants to change only one limit has to supply the other three. The class already exposes SUGGESTEDTOOLBAG as a public constant in capitals, so I follow that pattern with SUGGESTEDMAXITEMS, SUGGESTEDMINISSUES, SUGGESTEDDAYS and SUGGESTEDHOURWINDOW. Someone who only wants a longer look back can then pass the other three by name and does not have to repeat 10, 10 and 3 from memory. A settings object would also work, but for four integers it is more machinery than the method needs.

The item limit, the issue minimum and the number of days are simple substitutions. The hour window is not, because its bounds are hours of the day and they wrap. At 14:00 with a window of 3, the bounds are 11 and 17, and the condition joins them with AND. At 22:00 they are 19 and 1, so the condition has to use OR. The choice rests on whether the first bound is less than or equal to the second, and that test holds only while the window is shorter than half a day.

A window of 12 breaks it. At 14:00, twelve hours back is hour 2 and twelve hours ahead is also hour 2. The comparison sees 2 and 2, picks AND, and the query keeps only transactions from the single hour 2, although the caller asked for the full day. A window of 13 gives 1 and 3, which keeps three hours of the night. Simply replacing the literal 3 with a parameter would therefore return wrong suggestions without any error for wide windows.

The largest window that still works with the comparison is 11. At 14:00 it gives bounds 3 and 1, joined by OR, which leaves out only hour 2. From 12 upward every hour is inside the window, so the right condition is no condition. I treat 12 and above as the whole day and leave the hour clause out of the query. At the other end, a window of 0 gives 14 and 14 at 14:00, joined by AND, which means the current hour only. That is a sensible reading, so 0 stays allowed.

Because the clause is sometimes absent, it can't remain as fixed text with three placeholders in the query. I build it in a small private method, GetHourFilter, which takes the moment and the window and returns either the clause or an empty string. The query then has one placeholder for it, after the TypeDescription condition. The clause carries its own leading AND, so an empty result still leaves valid SQL. Passing the moment in also makes the wrapping rule readable without thinking about the clock.

The present code reads DateTime.Now three times: once for each bound and once for the cutoff. Since the helper needs a moment anyway, I read the clock once and use that value for both the window and the cutoff. For an ordinary call this gives the same bounds. The only difference is that a call made right at the turn of an hour can't mix two different hours.

Bad limits need a decision. A maximum or minimum below 1, fewer than 1 day, or a negative window has no useful meaning. Some of them would reach the database as a query that fails or silently returns nothing, and null already means that no item qualified. An ArgumentOutOfRangeException naming the parameter keeps the two situations apart. The defaults are 10, 10, 60 and 3, so the one-argument call can never trigger it.

I put no upper limit on the days. A number so large that the cutoff falls before the earliest DateTime makes Subtract throw ArgumentOutOfRangeException by itself. A very old cutoff that DateTime accepts may still be refused by the database, depending on the column type of Transdate, which has to be checked. Realistic values such as 30 or 365 are nowhere near either edge, so I don't guess at a cap.

The four values are integers, so formatting them into the query adds only digits, and the checks rule out minus signs. The employee ID keeps passing through safeEmployeeID exactly as now. The helper's result goes in as an argument to string.Format, so its text is inserted as it stands and not scanned again for placeholders. The numbering in the query does change, so the comment that explains the placeholders has to change with it.

For the existing call the query must ask for the same thing as before. At 14:00 it still reads TOP 10, a cutoff 60 days back, hour at least 11 AND hour at most 17, and at least 10 issues. Only the whitespace after the hour clause differs. The introductory comment of the file says the suggestion comes from recent issue transactions, and I extend it to say that the caller may set the limits.

Tests should pin the hour clause first, since that is where a mistake goes unnoticed. For a moment at 14:00 the windows 3, 11, 12 and 0 should give 11 AND 17, 3 OR 1, nothing, and 14 AND 14, and at 22:00 a window of 3 should give 19 OR 1. The helper is private, so a test needs reflection or has to work through transactions at known hours. Beyond that, each limit just below its lowest permitted value should throw, and the one-argument call should match the longer call given the four constants.

@@ -5,7 +5,7 @@
  * change through OnPropertyChanging with the old value and field name, which lets the validation
  * rule ask later whether a field is dirty. Two static helpers sit beside the entity. One builds a
  * SQL filter over a list of bag numbers. The other assembles an unsaved suggested bag from recent
- * issue transactions.
+ * issue transactions, within limits that the caller may set.
  */
 using System;
 using System.Data;
@@ -42,6 +42,21 @@
         /// suggestion from a bag a user created.
         /// </summary>
         public const string SUGGESTEDTOOLBAG = "*SUGGESTED*";
+
+        /// <summary>Default for the most items a suggested bag may hold.</summary>
+        public const int SUGGESTEDMAXITEMS = 10;
+
+        /// <summary>Default for the fewest issues that make an item worth suggesting.</summary>
+        public const int SUGGESTEDMINISSUES = 10;
+
+        /// <summary>Default for how many days of transactions are looked at.</summary>
+        public const int SUGGESTEDDAYS = 60;
+
+        /// <summary>Default for the hours either side of the current hour that count.</summary>
+        public const int SUGGESTEDHOURWINDOW = 3;
+
+        /// <summary>From this many hours either side, the window covers the whole day.</summary>
+        private const int WHOLEDAYHOURWINDOW = 12;
         #endregion
 
         #region Fields
@@ -125,34 +140,58 @@
 
         #endregion
         #region Suggestion
+        /// <summary>
+        /// Builds a suggested bag for the employee using the default limits.
+        /// </summary>
         public static ToolBag GetSuggestedToolbag(string EmployeeID)
         {
-            // Picks, at most, the 10 items most often issued (ISSUE or ISSRT) to the employee over
-            // the last 60 days. Only transactions within three hours either side of the current
-            // hour count, and an item must appear at least 10 times. Placeholders: {0} is the
-            // employee, {1} the cutoff date, {2} and {3} the hour bounds, and {4} the AND/OR
-            // joining them.
-            string sql = @" SELECT TOP 10 t.[Item], COUNT(*) AS [count]
+            return GetSuggestedToolbag(EmployeeID, SUGGESTEDMAXITEMS, SUGGESTEDMINISSUES, SUGGESTEDDAYS, SUGGESTEDHOURWINDOW);
+        }
+
+        /// <summary>
+        /// Builds a suggested bag for the employee using the given limits.
+        /// </summary>
+        /// <param name="EmployeeID">The employee the items were issued to.</param>
+        /// <param name="maxItems">The most items to suggest, at least 1.</param>
+        /// <param name="minIssues">The fewest issues an item needs, at least 1.</param>
+        /// <param name="days">How many days to look back, at least 1.</param>
+        /// <param name="hourWindow">
+        /// Hours either side of the current hour that count. 0 means the current hour only, and 12
+        /// or more means the whole day.
+        /// </param>
+        /// <returns>The unsaved bag, or null when no item meets the limits.</returns>
+        public static ToolBag GetSuggestedToolbag(string EmployeeID, int maxItems, int minIssues, int days, int hourWindow)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems", "At least one item must be allowed");
+            if (minIssues < 1)
+                throw new ArgumentOutOfRangeException("minIssues", "At least one issue must be required");
+            if (days < 1)
+                throw new ArgumentOutOfRangeException("days", "At least one day must be searched");
+            if (hourWindow < 0)
+                throw new ArgumentOutOfRangeException("hourWindow", "The hour window cannot be negative");
+
+            // Picks the items most often issued (ISSUE or ISSRT) to the employee within the limits.
+            // Placeholders: {0} is the employee, {1} the cutoff date, {2} the hour condition, which
+            // may be empty, {3} the most items to return, and {4} the fewest issues per item.
+            string sql = @" SELECT TOP {3} t.[Item], COUNT(*) AS [count]
                                             FROM [TRANS] AS t
                                             WHERE 
                                              t.[IssuedTo] = '{0}'  
                                               AND (t.[Transdate] > '{1}')
                                               AND ((t.[TypeDescription] = 'ISSUE') OR (t.[TypeDescription] = 'ISSRT')) 
-                                              AND ((DATEPART(Hour, t.[Transdate]) >= {2}) {4} (DATEPART(Hour, t.[Transdate]) <= {3})) 
+                                              {2}
                                             GROUP BY t.[Item]
-                                            HAVING COUNT(*)>=10
+                                            HAVING COUNT(*)>={4}
                                             order by [count] desc";
             // Doubles single quotes so the ID can sit inside the '{0}' string literal. For
             // example, O'Neil becomes O''Neil.
             string safeEmployeeID = EmployeeID == null ? null : EmployeeID.Replace("'", "''");
-            // The window can wrap past midnight, and this is what chooses AND or OR in {4}. At
-            // 14:00, fromHour=11 and toHour=17, so 11<=17 gives "hour>=11 AND hour<=17". At 22:00,
-            // fromHour=19 and toHour=1, so 19>1 gives "hour>=19 OR hour<=1".
-            int fromHour = DateTime.Now.AddHours(-3).Hour;
-            int toHour = DateTime.Now.AddHours(3).Hour;
+            // Read once, so the cutoff date and the hour window refer to the same moment.
+            DateTime now = DateTime.Now;
             // The cutoff is written in invariant culture as yyyy-MM-ddTHH:mm:ss, so the text sent
             // to SQL does not depend on the machine's locale.
-            sql = string.Format(sql, safeEmployeeID, DateTime.Now.Subtract(TimeSpan.FromDays(60)).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), fromHour, toHour, fromHour <= toHour ? "AND" : "OR");
+            sql = string.Format(sql, safeEmployeeID, now.Subtract(TimeSpan.FromDays(days)).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), GetHourFilter(now, hourWindow), maxItems, minIssues);
             var dt = SQLCommandDataTableParams.Execute(sql, "Base");
             // Stays null when no item meets the thresholds, so callers must handle a null result.
             ToolBag tool = null;
@@ -176,6 +215,26 @@
             }
             return tool;
         }
+
+        /// <summary>
+        /// Builds the SQL condition, with its leading AND, that keeps transactions near the given
+        /// hour. Returns an empty string when the window covers the whole day.
+        /// </summary>
+        private static string GetHourFilter(DateTime now, int hourWindow)
+        {
+            // From 12 hours either side the bounds meet or cross, so comparing them would keep
+            // only a few hours instead of all of them.
+            if (hourWindow >= WHOLEDAYHOURWINDOW)
+                return string.Empty;
+
+            // The window can wrap past midnight, and this is what chooses AND or OR. With a window
+            // of 3 at 14:00, 11<=17 gives "hour>=11 AND hour<=17". At 22:00, 19>1 gives
+            // "hour>=19 OR hour<=1".
+            int fromHour = now.AddHours(-hourWindow).Hour;
+            int toHour = now.AddHours(hourWindow).Hour;
+            return string.Format("AND ((DATEPART(Hour, t.[Transdate]) >= {0}) {1} (DATEPART(Hour, t.[Transdate]) <= {2}))",
+                fromHour, fromHour <= toHour ? "AND" : "OR", toHour);
+        }
         #endregion
         #region Factory Info
 		#region Data Access
